The typed enumerator over stacked header rows puts no limits on when Current can be read. Reading Current before the first MoveNext, or after MoveNext has returned false, just passes the call on to the underlying row-element enumerator. What comes back depends entirely on that enumerator. When an element is not a stacked header row, the caller gets a bare cast failure that says nothing about what was found.

Misuse should fail clearly:
- Reading Current outside a valid position should throw InvalidOperationException, as the IEnumerator contract expects, with a message that says which case it is.
- A wrong element type should raise an InvalidCastException that names the actual type.

Today the enumerator is a thin shell. The comment on the `inner` field says it keeps no position of its own. `Reset` and `MoveNext` forward to `inner`. Both `Current` properties return `inner.Current`, and the typed one casts it to `GridStackedHeaderRow`. Because this class keeps no position of its own, it cannot tell whether a `Current` read is legal. The IEnumerator contract says that reading Current before the first MoveNext, or after MoveNext has returned false, is invalid and should throw InvalidOperationException. Whether that happens here depends on the row-element enumerator. It may return a stale or null element, or throw something unrelated.

The null case is the worst. The typed `Current` lets null through as null, so a caller that reads Current too early could get null and treat it as a real row. The other problem is the cast. If `inner` yields something other than a `GridStackedHeaderRow`, the caller gets the runtime's generic InvalidCastException. It does not mention stacked header rows or the type that was actually found.

I will track the position in this class with two flags. `positioned` is true only after `MoveNext` has returned true. `passedEnd` is true once `MoveNext` has returned false. `Reset` clears both, next to its call to `inner.Reset()`. `MoveNext` still returns exactly what `inner.MoveNext()` returns and only records the result. I keep two flags instead of one because the two invalid states deserve different messages. Before the first element, the fix is to call MoveNext. Past the end, the fix is to call Reset.

Both `Current` properties will read through one private property, `CurrentElement`. It throws InvalidOperationException when the enumerator is not positioned, and otherwise returns `inner.Current`. The explicit `IEnumerator.Current` stays uncast. The typed `Current` still lets a null element through as null, because null is a legal element and the current comment promises that. For a non-null element of the wrong type it uses `as`. It then throws an InvalidCastException whose message names the element's full type name. The exception type stays the same, so any caller that catches InvalidCastException today still catches it.

I considered a quieter fix: have `MoveNext` skip elements that are not stacked header rows. I rejected it. That would change how many items a caller sees and would hide a corrupted collection, which is worse than reporting it. I also did not short-circuit `MoveNext` once `passedEnd` is set. That would be a behaviour change that nothing here asks for.

The file already writes its one external type as a fully qualified name. So I will write `System.InvalidOperationException` and `System.InvalidCastException` the same way instead of adding a `using System;` line. The field comment claiming the class keeps no position becomes false and needs rewording. The comment on the typed `Current` needs to describe the new messages.

Take a collection holding two rows. `MoveNext` returns true, true, then false, and that sequence is the same before and after the change. Reading `Current` after the first two calls returns the first and then the second row, as today. After the third call, today's code returns whatever `inner.Current` gives at that point. With the change it throws InvalidOperationException saying the enumerator has passed the end and that Reset starts over. After `Reset`, reading `Current` throws the "before the first stacked header row" message, and `MoveNext` yields the first row again. For an empty collection, reading `Current` straight after construction now throws that same before-first message instead of depending on the inner enumerator.

Tests should pin down several things:
- Current throws before the first MoveNext and after MoveNext returns false, through both the typed and the IEnumerator views.
- Reset returns the enumerator to the before-first state.
- A normal loop sees every row in order.
- A non-row element produces an InvalidCastException that mentions its type, while a null element still comes back as null.

One edge remains. A subclass that overrides the virtual `Reset` without calling the base keeps stale flags. That is a pre-existing extension risk, and I leave it alone.

@@ -14,10 +14,20 @@
     public class GridStackedHeaderRowCollectionEnumerator: IEnumerator
     {
         /// <summary>
-        /// All enumeration state lives in this inner enumerator; this class keeps no position of
-        /// its own.
+        /// The elements are enumerated by this inner enumerator; this class only records whether
+        /// it is positioned on an element so that invalid reads of Current can be reported.
         /// </summary>
         private Syncfusion.Grouping.RowElementCollectionEnumerator inner;
+
+        /// <summary>
+        /// True after MoveNext has returned true, until it returns false or Reset is called.
+        /// </summary>
+        private bool positioned;
+
+        /// <summary>
+        /// True once MoveNext has returned false; cleared by Reset.
+        /// </summary>
+        private bool passedEnd;
 
         /// <summary>
         /// Initializes a new instance of the GridStackedHeaderRowCollectionEnumerator class.
@@ -35,13 +45,32 @@
         public virtual void Reset()
         {
             inner.Reset();
+            positioned = false;
+            passedEnd = false;
+        }
+
+        /// <summary>
+        /// Returns the inner current element, or throws if the enumerator is not on an element.
+        /// </summary>
+        private object CurrentElement
+        {
+            get
+            {
+                if (!positioned)
+                {
+                    if (passedEnd)
+                        throw new System.InvalidOperationException("The enumerator has passed the end of the stacked header row collection. Call Reset to enumerate again.");
+                    throw new System.InvalidOperationException("The enumerator is positioned before the first stacked header row. Call MoveNext before reading Current.");
+                }
+                return inner.Current;
+            }
         }
 
         #region IEnumerator Members
 
         object IEnumerator.Current
         {
-            get { return inner.Current; }
+            get { return CurrentElement; }
         }
 
         /// <summary>
@@ -49,9 +78,19 @@
         /// </summary>
         public GridStackedHeaderRow Current
         {
-            // The cast throws InvalidCastException if the inner enumerator yields an element that
-            // is not a GridStackedHeaderRow; a null element passes through as null.
-            get { return (GridStackedHeaderRow) inner.Current;  }
+            // Throws InvalidOperationException when not positioned on an element, and an
+            // InvalidCastException naming the actual type if the element is not a
+            // GridStackedHeaderRow; a null element passes through as null.
+            get
+            {
+                object element = CurrentElement;
+                if (element == null)
+                    return null;
+                GridStackedHeaderRow row = element as GridStackedHeaderRow;
+                if (row == null)
+                    throw new System.InvalidCastException("The current element of type " + element.GetType().FullName + " is not a GridStackedHeaderRow.");
+                return row;
+            }
         }
         /// <summary>
         /// Advances the enumerator to the next element of the collection.
@@ -62,7 +101,10 @@
         /// </returns>
         public bool MoveNext()
         {
-            return inner.MoveNext();
+            bool moved = inner.MoveNext();
+            positioned = moved;
+            passedEnd = !moved;
+            return moved;
         }
 
         #endregion
